The Ethernet download delay dialog gives no feedback of its own. A typo such as "2.5" or "0" only shows up after Select File is clicked, and then the complaint goes to the main window, which may be hidden behind the dialog. The dialog also never says whether a firmware or a font file is about to be sent. Enter and Escape do nothing either. The dialog should show, as the user types, whether the delay is usable and what it will do for this file kind. Enter should act as Select File and Escape as Cancel.

At the moment the dialog is a text box and two buttons. The constructor fills TxtDelay from the parent's EthernetDownloadDelayTime. The only check is in CmdFile_Click, which runs int.TryParse on the text and requires delay >= 1. When the text is good, the value is written back to the parent, the dialog closes, and select_file is called with m_parent.Current_File_Type. When it is bad, m_parent.Display_Text shows "Invalid delay time ..., it must be a whole number of seconds, 1 or more." and the dialog stays open.

The weakness is in where that message goes and when it appears. The user is looking at this small, centred dialog, but the complaint lands on the parent form. The dialog keeps its text unchanged and gives no sign that anything went wrong. Nothing is checked until the button is pressed. The dialog also never mentions the file kind, even though the class comment says the kind ("bin" or "fnt") decides what is downloaded. Neither AcceptButton nor CancelButton is set, so Enter in the text box does nothing and Escape does not close the form.

The feature I want is a status line inside the dialog, under the delay box, that is updated on every TextChanged. For a usable value it says, in plain words, what will happen: for example, that the port stays open for 5 seconds after the firmware file is sent. For an unusable value it says why, in a different colour, so the problem is seen before the click. Enter and Escape are wired to the two existing buttons.

The validity test must be exactly the same for the status line and for the button. Otherwise the line could call a value fine while the button refuses it, or the reverse. So I move the test out of CmdFile_Click into one private helper, TryGetDelay, which returns int.TryParse(TxtDelay.Text, out delay) && (delay >= 1). Both UpdateStatus and CmdFile_Click call it. The comment that explains what TryParse rejects moves into that helper, where it stays true.

I considered making the Select File button disabled while the text is invalid. The code suggests it, because the status line would then be the only feedback. I decided against it. Today an invalid click leads to the Display_Text message on the parent, and the operation tests drive this dialog directly, probably including that path. Disabling the button would stop that message from ever appearing and would change what a click does. So the click path stays as it is, and the message text is unchanged word for word. On an invalid click I also refresh the status line, put the focus back in TxtDelay and select its text, so the user can retype at once.

For the file kind, the class comment says Current_File_Type holds "bin" or "fnt". I compare Convert.ToString(m_parent.Current_File_Type) with those two values. Going through Convert.ToString keeps this working whatever the exact type of the member is; it is probably a string already. "bin" reads as "firmware file", "fnt" as "font file", and anything else falls back to "file", so an unexpected kind never breaks the wording. The value passed to select_file is untouched.

In the constructor the order matters. InitializeComponent runs first and hooks TxtDelay.TextChanged, but it sets no text on TxtDelay, so the handler does not fire while m_parent is still null. Then m_parent is assigned, and only after that is TxtDelay.Text set. That set raises TextChanged, and at that point m_parent is available to UpdateStatus. I still call UpdateStatus once more at the end of the constructor. That way the line is filled even if setting the text raises no event, and the doc comment on InitializeComponent ("the constructor fills it after this runs") stays accurate.

The layout needs room for the new line. LblStatus goes at (9, 108) with a size of 300 by 32, the same width and bold Comic Sans font as label1, so a two-line message wraps inside it. Both buttons move from y = 112 to y = 146 and keep their x positions and sizes. ClientSize grows from 318 by 154 to 318 by 188, which keeps the same 12-pixel margin below the buttons. The label gets TabIndex 12, after the existing labels. It is added to Controls along with the others.

For colours, the form is SteelBlue. A valid message is shown in White, and an invalid one in Yellow, so the two states can be told apart at a glance without a bright red on blue. The existing labels have no explicit ForeColor. I set it on the status line alone, because its colour carries meaning.

For the keys, AcceptButton = CmdFile means Enter in the single-line TextBox performs a Select File click. That goes through the same CmdFile_Click, so it validates, stores, closes and calls select_file, or reports, exactly as a mouse click does. CancelButton = CmdCancel makes Escape perform the Cancel click, which only calls Close(). Neither button has a DialogResult set, so the way the parent shows the form does not matter for this.

Here are two examples. The parent's delay is 5 and the kind is "bin". Today the box shows "5" and nothing else. With the change the line reads, in white, "After the firmware file is sent the port stays open for 5 seconds." If the user types "2.5", nothing happens today until the click, and then the parent shows "Invalid delay time 2.5, it must be a whole number of seconds, 1 or more." With the change the line turns yellow straight away and reads "\"2.5\" is not valid, the delay must be a whole number of seconds, 1 or more." A click still produces the same parent message as before, and the text is then selected.

Some edge cases. A blank box gets its own softer prompt, "Enter the delay time in seconds, 1 or more.", rather than quoting empty text. "1" gives "1 second", not "1 seconds". "0" and "-3" parse but fail delay >= 1, so they get the invalid wording. " 7 " and "+7" are accepted, because the default integer parsing already allows surrounding spaces and a leading sign; the line shows 7, which is what will be stored. Values beyond int range fail TryParse, exactly as they do now.

Nothing that callers rely on changes. The constructor signature, the TxtDelay, CmdFile and CmdCancel names, the window caption "Download over Ethernet" and the parent message text all stay. A dialog opened by the main form or looked up by type in the tests behaves the same towards the parent on every click. It only gains the extra label, the two keys, and the focus and selection in TxtDelay after a rejected click. The header comment gets a sentence about the status line and the keys, and mentions that after a rejected click the text is left selected.

A test should pin down several things. The status text for a valid value names the file kind and the delay. Typing "0", "2.5" or an empty string switches the line to the invalid wording. Pressing Enter with a valid value behaves like clicking Select File and stores the delay. Pressing Escape closes the dialog without touching EthernetDownloadDelayTime. An invalid click still calls Display_Text with the unchanged message.

@@ -1,9 +1,12 @@
 /*
  * Asks for the Ethernet download delay in seconds, stores it on the parent form, and then starts
  * file selection. The constructor fills the box from the parent's EthernetDownloadDelayTime.
+ * While the user types, a status line under the box says whether the text is a usable delay and,
+ * if so, how long the port stays open after the firmware or font file is sent. Enter acts as
+ * Select File and Escape as Cancel.
  * Select File validates the text, writes it back, closes this dialog and calls select_file with
  * the parent's Current_File_Type. On invalid input the old delay stays unchanged and the dialog
- * stays open.
+ * stays open with the text selected for correction.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label LblStatus;
         private System.Windows.Forms.TextBox TxtDelay;
         private System.Windows.Forms.Button CmdFile;
         private System.Windows.Forms.Button CmdCancel;
@@ -35,15 +39,17 @@
             // The box starts at the delay held on the parent, so a value entered once is offered
             // again the next time.
             TxtDelay.Text = Convert.ToString(m_parent.EthernetDownloadDelayTime);
+            // Setting the text already raises TextChanged; this call keeps the status line right
+            // even if no event was raised.
+            UpdateStatus();
         }
 
         private void CmdFile_Click(System.Object sender, System.EventArgs e)
         {
             int delay;
-            // TryParse rejects blanks, decimals such as "2.5" and numbers beyond int range. The
-            // delay >= 1 test also refuses "0" and "-3", so only whole seconds of 1 or more reach
-            // the parent.
-            if (int.TryParse(TxtDelay.Text, out delay) && (delay >= 1))
+            // The same test as the status line, so the button accepts exactly what the line calls
+            // valid.
+            if (TryGetDelay(out delay))
             {
                 m_parent.EthernetDownloadDelayTime = delay;
                 // Closed first, so this dialog is gone while the file dialog and the download run.
@@ -53,12 +59,63 @@
             else
             {
                 m_parent.Display_Text("Invalid delay time " + TxtDelay.Text + ", it must be a whole number of seconds, 1 or more.");
+                UpdateStatus();
+                TxtDelay.Focus();
+                TxtDelay.SelectAll();
             }
         }
 
         private void CmdCancel_Click(System.Object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        private bool TryGetDelay(out int delay)
+        {
+            // TryParse rejects blanks, decimals such as "2.5" and numbers beyond int range. The
+            // delay >= 1 test also refuses "0" and "-3", so only whole seconds of 1 or more reach
+            // the parent.
+            return int.TryParse(TxtDelay.Text, out delay) && (delay >= 1);
+        }
+
+        private string FileKindText()
+        {
+            string kind = Convert.ToString(m_parent.Current_File_Type);
+            if (kind == "bin")
+            {
+                return "firmware file";
+            }
+            if (kind == "fnt")
+            {
+                return "font file";
+            }
+            return "file";
+        }
+
+        private void UpdateStatus()
+        {
+            int delay;
+            if (TryGetDelay(out delay))
+            {
+                LblStatus.ForeColor = System.Drawing.Color.White;
+                LblStatus.Text = "After the " + FileKindText() + " is sent the port stays open for " +
+                    Convert.ToString(delay) + ((delay == 1) ? " second." : " seconds.");
+            }
+            else if (TxtDelay.Text.Trim().Length == 0)
+            {
+                LblStatus.ForeColor = System.Drawing.Color.Yellow;
+                LblStatus.Text = "Enter the delay time in seconds, 1 or more.";
+            }
+            else
+            {
+                LblStatus.ForeColor = System.Drawing.Color.Yellow;
+                LblStatus.Text = "\"" + TxtDelay.Text + "\" is not valid, the delay must be a whole number of seconds, 1 or more.";
+            }
+        }
+
+        private void TxtDelay_TextChanged(System.Object sender, System.EventArgs e)
+        {
+            UpdateStatus();
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +138,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.TxtDelay = new System.Windows.Forms.TextBox();
+            this.LblStatus = new System.Windows.Forms.Label();
             this.CmdFile = new System.Windows.Forms.Button();
             this.CmdCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -111,12 +169,22 @@
             this.TxtDelay.Name = "TxtDelay";
             this.TxtDelay.Size = new System.Drawing.Size(60, 20);
             this.TxtDelay.TabIndex = 0;
+            this.TxtDelay.TextChanged += new System.EventHandler(this.TxtDelay_TextChanged);
+            // 
+            // LblStatus
+            // 
+            this.LblStatus.Font = new System.Drawing.Font("Comic Sans MS", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LblStatus.ForeColor = System.Drawing.Color.White;
+            this.LblStatus.Location = new System.Drawing.Point(9, 108);
+            this.LblStatus.Name = "LblStatus";
+            this.LblStatus.Size = new System.Drawing.Size(300, 32);
+            this.LblStatus.TabIndex = 12;
             // 
             // CmdFile
             // 
             this.CmdFile.BackColor = System.Drawing.SystemColors.ControlDark;
             this.CmdFile.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.CmdFile.Location = new System.Drawing.Point(54, 112);
+            this.CmdFile.Location = new System.Drawing.Point(54, 146);
             this.CmdFile.Name = "CmdFile";
             this.CmdFile.Size = new System.Drawing.Size(98, 30);
             this.CmdFile.TabIndex = 1;
@@ -128,7 +196,7 @@
             // 
             this.CmdCancel.BackColor = System.Drawing.SystemColors.ControlDark;
             this.CmdCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.CmdCancel.Location = new System.Drawing.Point(166, 112);
+            this.CmdCancel.Location = new System.Drawing.Point(166, 146);
             this.CmdCancel.Name = "CmdCancel";
             this.CmdCancel.Size = new System.Drawing.Size(98, 30);
             this.CmdCancel.TabIndex = 2;
@@ -140,8 +208,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.CmdFile;
             this.BackColor = System.Drawing.Color.SteelBlue;
-            this.ClientSize = new System.Drawing.Size(318, 154);
+            this.CancelButton = this.CmdCancel;
+            this.ClientSize = new System.Drawing.Size(318, 188);
+            this.Controls.Add(this.LblStatus);
             this.Controls.Add(this.CmdCancel);
             this.Controls.Add(this.CmdFile);
             this.Controls.Add(this.TxtDelay);
